The test of the services linked to administrative units spells out a long record with repeated column names for every link, so the unit and service that matter are hard to pick out. Make that setup readable at a glance, with the same rows in the same order.

The setup of ServiciosHosixDeLasUnidades writes three links, and each one is a full object initializer inside a call to InsertUnidadAdministrativaHOSIX. The only things that vary are two short strings, the unit name and the service code, yet they sit at the far end of long lines behind CFG_UnidadAdministrativa_Nombre and CFG_UnidadAdministrativa_ServicioHosix. The comment above says that one unit has two services and one service has two units, and a reader has to scan sideways through all three lines to confirm it.

I want the setup to read as a small table of pairs, so I give the class a short helper that takes the unit and the service and does the insert. It sits with the other helpers, after Codigos. A helper that only built the record would leave the insert call wrapped around every pair. A loop over an array of pairs would also shorten the lines, but it adds control flow to a setup that is just three statements. The helper is an instance method because the insert goes through dt, which belongs to the test instance.

Take the first link. Today it builds a record with "Neonatologia" as the name and "PED" as the service, then passes it to dt. With the helper, VinculaServicio("Neonatologia", "PED") builds a record with the same two properties set and passes it to the same method. The third link, "Maternidad" with "NEO", works out the same way.

Order matters here: the comment after the setup relies on PED being inserted before NEO, so the calls keep their sequence and that remark stays true. One cost is that both parameters are strings, so swapped arguments would compile. Naming them unidad and servicio makes the intended order plain, and the lookups by unit and by service would probably expose a swap. The assertions need no change, and no further test is called for, since the stored rows are the same.

@@ -61,6 +61,18 @@
             return usuarios.Select(u => u.CFG_Usuario_Codigo).ToArray();
         }
 
+        /// <summary>
+        /// Links one administrative unit to one service through the dt insert method.
+        /// </summary>
+        void VinculaServicio(string unidad, string servicio)
+        {
+            dt.InsertUnidadAdministrativaHOSIX(new CFG_UnidadAdministrativaHosixServicio
+            {
+                CFG_UnidadAdministrativa_Nombre = unidad,
+                CFG_UnidadAdministrativa_ServicioHosix = servicio
+            });
+        }
+
         [Fact]
         public void UsuariosDuplicados_SeFusionanEnElCorrecto()
         {
@@ -199,9 +211,9 @@
         {
             // Each row links one unit to one service. Neonatologia gets two services and NEO
             // serves two units, so both lookup directions return two rows.
-            dt.InsertUnidadAdministrativaHOSIX(new CFG_UnidadAdministrativaHosixServicio { CFG_UnidadAdministrativa_Nombre = "Neonatologia", CFG_UnidadAdministrativa_ServicioHosix = "PED" });
-            dt.InsertUnidadAdministrativaHOSIX(new CFG_UnidadAdministrativaHosixServicio { CFG_UnidadAdministrativa_Nombre = "Neonatologia", CFG_UnidadAdministrativa_ServicioHosix = "NEO" });
-            dt.InsertUnidadAdministrativaHOSIX(new CFG_UnidadAdministrativaHosixServicio { CFG_UnidadAdministrativa_Nombre = "Maternidad", CFG_UnidadAdministrativa_ServicioHosix = "NEO" });
+            VinculaServicio("Neonatologia", "PED");
+            VinculaServicio("Neonatologia", "NEO");
+            VinculaServicio("Maternidad", "NEO");
 
             // The expected order is by service code, NEO before PED, though PED was inserted
             // first.
